The file size warning limit of an import/export adapter can only be configured as a plain whole number. Someone who writes "10 MB" gets a limit of 0 with no hint that the value was dropped. Let the setting also accept whole numbers followed by KB, MB or GB, counted in steps of 1024, so that limits are easy to write and review. Existing plain numbers must keep their meaning.

The limit reaches the adapter as a string, fwLimit, which goes straight to long.TryParse. When that fails, FileSizeWarningLimit becomes 0. A value with a unit is therefore treated like an empty or garbled one: "10 MB" gives 0 today, and nothing at that spot reports it. The only way to say ten megabytes is to write 10485760, which is easy to get wrong by a digit and hard to check by eye. A limit of 0 probably means that no warning appears at all, though that has to be checked where the property is consumed.

I want the conversion to understand KB, MB and GB in any letter case, with or without a space before the unit. With that, "10 MB" gives 10485760 and "512kb" gives 524288, while "1048576" still gives 1048576 because a number without a unit is multiplied by nothing. The factors are powers of 1024, and this rests on the property holding bytes. The existing comment uses 1048576 as its example, exactly one megabyte, so bytes is probably right, but I should confirm it with whatever compares the limit to a file size.

I prefer a small conversion method beside ParseFileSizeWarningLimit to multiplying inside that method. ParseFileSizeWarningLimit returns the attribute text, with an empty string for a missing setting, and I would rather leave that contract alone. A method shaped like long.TryParse also lets the call site keep its form: a bool result, an out value and the same fallback to 0. A separate unit attribute would be another option, but it spreads one setting over two values and needs a new name in the configuration vocabulary, for no gain.

The multiplication brings one new risk, overflow. C# arithmetic wraps silently by default, so a huge number with a unit could turn into a negative or meaningless limit. I compare the number with the range of long divided by the factor before multiplying, and count anything outside as unparsable. So "8589934592 GB", which is exactly one past what fits, ends as 0, just as it does today. Fractions such as "1.5 GB", a bare "MB" and unknown units such as "10 TB" also stay at 0, because the remaining text is still read by long.TryParse as a whole number. A negative plain number passes through as before.

Tests should pin down the plain number, each unit, mixed case, the optional space, and the values that fall back to 0, including both sides of the overflow boundary: "8589934591 GB" is accepted and the next number is not. ImExAdapterManager reads its list through this handler with the same call as before, so nothing has to change there. One thing to tell users is that an older build reading a configuration with "10 MB" in it still ends up with 0.

@@ -190,8 +190,9 @@
 
 				adapter.FormatPriority = prio;
 				long fwLimitVal;
-				// Example: "1048576" becomes 1048576; an empty or non-numeric limit becomes 0.
-				bool fwResult = long.TryParse(fwLimit, out fwLimitVal);
+				// Example: "1048576" and "1 MB" both become 1048576; an empty, malformed or too
+				// large limit becomes 0.
+				bool fwResult = TryConvertSizeLimit(fwLimit, out fwLimitVal);
 				adapter.FileSizeWarningLimit = fwResult ? fwLimitVal : 0;
 				adapter.OptionsFileName = GetAdapterOptionsFileName(sectionReadArgs);
 
@@ -433,6 +434,39 @@
 			return prio;
 		}
 
+		private static bool TryConvertSizeLimit(string limit, out long size)
+		{
+			// A plain whole number is taken as it stands; a trailing KB, MB or GB, in any letter
+			// case, multiplies it by the matching power of 1024.
+			string number = limit.Trim();
+			long factor = 1;
+
+			if (number.EndsWith("KB", StringComparison.OrdinalIgnoreCase))
+				factor = 1024L;
+			else if (number.EndsWith("MB", StringComparison.OrdinalIgnoreCase))
+				factor = 1024L * 1024L;
+			else if (number.EndsWith("GB", StringComparison.OrdinalIgnoreCase))
+				factor = 1024L * 1024L * 1024L;
+
+			if (factor > 1)
+			{
+				number = number.Substring(0, number.Length - 2);
+			}
+
+			if (!long.TryParse(number, out size))
+				return false;
+
+			// A product outside the range of long counts as unparsable instead of wrapping.
+			if (size > long.MaxValue / factor || size < long.MinValue / factor)
+			{
+				size = 0;
+				return false;
+			}
+
+			size *= factor;
+			return true;
+		}
+
 		private static string ParseFileSizeWarningLimit(XmlNode xNode)
 		{
 			// An empty result makes ParseAdapter set the warning limit to 0.
